After an account form succeeds, the form body collapses and the success body is shown, yet pressing Enter still submits the collapsed form again. Once success is shown, Enter should not submit. It should submit again only after the control is reset or success is cleared.

The Enter handler on the control returns early only for keys other than Enter and while `busy` is set. The `Success` setter collapses `bodyBefore` and shows `bodyAfter` when given true, but it records nothing. So after a successful sign-up or invitation request, the form's text boxes are collapsed while the control still receives bubbling KeyDown events. Pressing Enter then calls `Submit` exactly as before. Subclasses implement `Submit` by raising events such as `SignUp(...)` or `RequestInvitation(...)` with whatever their fields still hold, so the finished request is sent again from a screen that no longer shows a form.

I want to mirror how `busy` works. `SetIsBusy` stores its argument in a flag that the Enter guard reads. I will give `Success` its own flag and set it only after `GuiDispatcherUtil.InvokeProperty` returns false, so the value is written on the UI-thread path, the same way `busy` is. I set it before the element checks so the guard still works when a subclass's markup has neither body. I considered hiding or disabling `btnSubmit` from `Success`. That would not stop Enter, which never looks at the button, and it would conflict with `SetIsBusy`, which already owns the button's visibility.

`Reset` already assigns `Success = false`, so it clears the new flag through the setter, and subclasses that call `base.Reset()` get that too. A host that sets `Success = false` directly re-enables Enter in the same way. Click handlers are unchanged, so a submit button placed inside `bodyAfter`, if a subclass has one, still works by mouse. A test should set `Success = true`, send Enter, and confirm `Submit` is not called. It should then call `Reset` and confirm Enter calls `Submit` again.

Example: after `Success = true` with `IsBusy = false`, Enter today passes the guard and `Submit` runs a second time. With the flag, the guard returns. After `Success = false`, both `busy` and the new flag are false, so Enter calls `Submit` as it does now.

@@ -184,10 +184,11 @@
         #region Event Handlers
 
         /// <summary>
-        /// Any key other than Enter is ignored, and so is Enter while the control is busy.
+        /// Any key other than Enter is ignored, and so is Enter while the control is busy or
+        /// after Success has switched to bodyAfter, where the form it would submit is collapsed.
         /// </summary>
         private void AccountContentControl_KeyDown(object sender, KeyEventArgs e) {
-            if(e.Key != Key.Enter || busy) {
+            if(e.Key != Key.Enter || busy || succeeded) {
                 return;
             }
             Submit();
@@ -376,6 +377,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Holds the last value applied by Success; the Enter handler reads it to ignore Enter
+        /// once the success body is shown.
+        /// </summary>
+        private bool succeeded;
+
+
+
         public bool Success {
             set {
                 // When GuiDispatcherUtil.InvokeProperty returns true, the setter stops here and
@@ -383,6 +392,9 @@
                 if(GuiDispatcherUtil.InvokeProperty(this, "Success", value)) {
                     return;
                 }
+                // The flag is set before any element check, so the Enter guard follows Success
+                // even when the markup has neither body.
+                succeeded = value;
                 // With value true, bodyBefore becomes Collapsed and bodyAfter Visible; false, as
                 // Reset uses, gives the reverse. Since Collapsed takes no layout space, the two
                 // bodies take turns in the same area.
